Initialize binds about fifty value fields of the debt-collection process form to Proces: header data, per-stage dates, amounts and numbers, the closing-stage amounts and the repeated PK numbers. Every one of these lines repeats the same source, the formatting flag and the update mode. The real information, which is the control, its property and the path on Proces, gets lost in the noise. Nothing keeps a new field from being bound with a different flag or mode by accident. Shorten these bindings so each one states only what differs, while every field keeps binding and writing back exactly as it does today.

Today Initialize builds one BindingSource over Proces and then calls DataBindings.Add once for every bound control. For the value fields, every call has the same shape: a control property such as "Text", "EditValue", "Checked" or "SelectedTabPageIndex", then bindingSource, a property path on Proces such as "NumerPelny" or "NakazPrawomocnyEtap.TerminWaznosciTytuluEgzekucyjnego", then true and DataSourceUpdateMode.OnPropertyChanged. Three of those five arguments never change in this group.

Because of that repetition, the differences between bindings are hard to spot. The spacing also drifts, as in "Text",bindingSource and bindingSource,"KwotaRazem". When someone adds a field, they copy a neighbouring line and must remember to keep both trailing arguments. If one of them is dropped or changed, the field either stops formatting its value or stops writing back on every change. Nothing in the code points this out.

The fix that the code itself suggests is a small private method on the form. It takes the control, the control property and the path, and it calls DataBindings.Add with bindingSource, true and DataSourceUpdateMode.OnPropertyChanged. I will call it PowiazZProcesem, which fits the Polish naming used for the other members of the form. Each value binding then becomes one short call that names only what differs. The two-way behaviour is fixed in a single place.

For the parameter type I use Control, not IBindableComponent. Every control in the value group is an editor, a check edit or the tab control, and all of them are Control. Control is also where DataBindings is normally reached. System.Windows.Forms is already imported, so the change needs no new using.

I limit the change to the value bindings, the ones that carry data between the editors and Proces. The Enabled bindings of buttons and layout sections are a separate concern, the gating of what the user may do. They also mix in the form-level source: dodajDokumentProcesButton binds through bindingSource2, not bindingSource. I leave them exactly as written, including the three stage-01 buttons and the PK buttons on tab 03 that sit between value bindings. A later step can give them their own treatment if that turns out to be worth it.

I considered a table of control, property and path tuples walked in a loop. It would be about as long as the direct calls, because every entry still names three things. It would also move the binding order into data, and it would make the many "Text" entries harder to read next to the few "EditValue" and "Checked" ones. One call per binding keeps the code in the same order and the same grouping by tab. The per-tab grouping is how a reader finds a field today.

Order matters here. Each binding reads from Proces when it is created, and some of them read stage objects through dotted paths. I keep every binding in its current position: the header bindings before the settlements are loaded, the stage-01 bindings after the payment totals, the 04 and 05 bindings before the PK sums, and so on. The unchanged lines around them, such as the PESEL assignment, wartoscPKZwiekszenia03, the chained EditValue assignments and RefreshGridDodatkowePlatnosci, also stay where they are.

Take kwotaWezwania01 as an example. Today it binds with DataBindings.Add("EditValue", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.KwotaWezwania", true, DataSourceUpdateMode.OnPropertyChanged). Afterwards, PowiazZProcesem(kwotaWezwania01, "EditValue", "PrzedsadoweWezwanieDoZaplatyEtap.KwotaWezwania") performs exactly that call. The binding has the same property name, data source, member, formatting flag and update mode. Typing an amount still writes it into the stage's KwotaWezwania as soon as EditValue changes.

A second example is zakonczonoCheck. Today it binds "Checked" to "Zakonczona" with the same trailing arguments. The new call passes "Checked" and "Zakonczona", and ticking the box still sets Proces.Zakonczona immediately. The selected tab binds the same way. xtraTabPanelEtapy still binds SelectedTabPageIndex to BiezacyEtapPageIndex, so the tab shown on opening and the index written on switching are unchanged.

The property names passed through must stay exactly as they are, including the odd spellings the model uses: KworaPozostala, ZakoczonoEtap, TerminWaznosciTytuluEgzekucujnego, EtapWkturymUmorzono and the others. These name real members of Proces and its stages. Correcting them here would break the binding at run time, not at compile time. The mix of "Text" and "EditValue" on similar date and amount editors also stays as it is. Changing which control property is bound would change how values are converted, and that is not the point of this work.

The comments in the method still hold. All Proces bindings still go through the single bindingSource. The dotted paths still walk from Proces into the named stage object. The paired PK-number editors still share source and path, so an edit in either one writes the same property. The remark on the selected tab still describes OnPropertyChanged behaviour, which the method now applies. I give the method a short summary that states its fixed arguments, so the two-way contract can be read in one place.

Callers are not affected. The form is still built with an id and a Context and shown with ShowDialog from the grids, and the tests open it the same way through their helper. Initialize stays a sealed override with the same body order. The new method is private, so nothing outside the form can depend on it. One point still needs checking: no other part of the partial class declares a member with the same name. I will confirm that before building.

A test can open a process through the existing helper. For a sample of controls from each group it can check that DataBindings holds exactly one binding. That binding should have DataSource equal to the form's bindingSource, FormattingEnabled true, DataSourceUpdateMode.OnPropertyChanged, and the expected BindingMemberInfo.BindingMember. Useful samples are numerEdit with "NumerPelny", kwotaWezwania01 with its EditValue path, and numerPK_3 with "EtapWkturymUmorzono.NumerPkZUmorzenie". A second check can change one editor's value and confirm that the matching Proces or stage property follows at once.

@@ -47,20 +47,20 @@
             // Two-way binding of the selected tab. With OnPropertyChanged, switching tabs writes
             // the new index into Proces.BiezacyEtapPageIndex at once, and the tab shown on opening
             // is the index Proces already holds.
-            xtraTabPanelEtapy.DataBindings.Add("SelectedTabPageIndex", bindingSource, "BiezacyEtapPageIndex", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerEdit.DataBindings.Add("Text",bindingSource, "NumerPelny", true, DataSourceUpdateMode.OnPropertyChanged);
-            kontrahentEdit.DataBindings.Add("Text", bindingSource, "NazwaKontrahenta", true, DataSourceUpdateMode.OnPropertyChanged);
-            sygnaturaAktEdit.DataBindings.Add("Text", bindingSource, "SygnaturaAkt", true, DataSourceUpdateMode.OnPropertyChanged);
-            dateRozpoczeciaEdit.DataBindings.Add("Text", bindingSource, "DataRozpoczecia", true, DataSourceUpdateMode.OnPropertyChanged);
-            etapEdit.DataBindings.Add("Text",bindingSource, "BiezacyEtap", true, DataSourceUpdateMode.OnPropertyChanged);
-            dataKolejnejOperacjiEdit.DataBindings.Add("Text", bindingSource,"DataKolejnejOperacji", true, DataSourceUpdateMode.OnPropertyChanged);
-            zakonczonoCheck.DataBindings.Add("Checked",bindingSource, "Zakonczona", true, DataSourceUpdateMode.OnPropertyChanged);
-            kwotaRazemEdit.DataBindings.Add("Text", bindingSource,"KwotaRazem", true, DataSourceUpdateMode.OnPropertyChanged);
-            kwotaSplaconoEdit.DataBindings.Add("Text",bindingSource, "KwotaSplacona", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(xtraTabPanelEtapy, "SelectedTabPageIndex", "BiezacyEtapPageIndex");
+            PowiazZProcesem(numerEdit, "Text", "NumerPelny");
+            PowiazZProcesem(kontrahentEdit, "Text", "NazwaKontrahenta");
+            PowiazZProcesem(sygnaturaAktEdit, "Text", "SygnaturaAkt");
+            PowiazZProcesem(dateRozpoczeciaEdit, "Text", "DataRozpoczecia");
+            PowiazZProcesem(etapEdit, "Text", "BiezacyEtap");
+            PowiazZProcesem(dataKolejnejOperacjiEdit, "Text", "DataKolejnejOperacji");
+            PowiazZProcesem(zakonczonoCheck, "Checked", "Zakonczona");
+            PowiazZProcesem(kwotaRazemEdit, "Text", "KwotaRazem");
+            PowiazZProcesem(kwotaSplaconoEdit, "Text", "KwotaSplacona");
             // The remaining amount is bound through the property spelled KworaPozostala, the same
             // one copied below into the five wplatyPozostaje editors.
-            kwotaPozostaloEdit.DataBindings.Add("Text", bindingSource,"KworaPozostala", true, DataSourceUpdateMode.OnPropertyChanged);
-            doUmorzeniaCheckEdit.DataBindings.Add("Checked",bindingSource, "DoUmorzenia", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(kwotaPozostaloEdit, "Text", "KworaPozostala");
+            PowiazZProcesem(doUmorzeniaCheckEdit, "Checked", "DoUmorzenia");
 
 
             // Settlements attached to this process, loaded through the form's Session. This one
@@ -130,16 +130,16 @@
             // From here on the data members are dotted paths. Each binding walks from Proces into
             // the named stage object, here PrzedsadoweWezwanieDoZaplatyEtap, and writes edits back
             // to that stage's property.
-            dataWezwania01.DataBindings.Add("Text", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.DataWezwania", true, DataSourceUpdateMode.OnPropertyChanged);
-            kwotaWezwania01.DataBindings.Add("EditValue", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.KwotaWezwania", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerWezwania01.DataBindings.Add("Text", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.NumerWezwaniaDoZaplaty", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(dataWezwania01, "Text", "PrzedsadoweWezwanieDoZaplatyEtap.DataWezwania");
+            PowiazZProcesem(kwotaWezwania01, "EditValue", "PrzedsadoweWezwanieDoZaplatyEtap.KwotaWezwania");
+            PowiazZProcesem(numerWezwania01, "Text", "PrzedsadoweWezwanieDoZaplatyEtap.NumerWezwaniaDoZaplaty");
             // Button states are bound as well. Generating a demand follows one stage flag, while
             // the open and print buttons share a second flag, so those two are always enabled
             // together.
             generujWezwanieDoZaplaty01.DataBindings.Add("Enabled", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.EnebleAddWezwanie", true, DataSourceUpdateMode.OnPropertyChanged);
             otworzWezwanieDoZaplaty.DataBindings.Add("Enabled", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.EnebleOpennWezwanie", true, DataSourceUpdateMode.OnPropertyChanged);
             drukujWezwanieDoZaplaty.DataBindings.Add("Enabled", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.EnebleOpennWezwanie", true, DataSourceUpdateMode.OnPropertyChanged);
-            planowanyKolejnyEtap01.DataBindings.Add("Text", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.Termin", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(planowanyKolejnyEtap01, "Text", "PrzedsadoweWezwanieDoZaplatyEtap.Termin");
 
             // The five payment grids share one list instance, filled during this call and not
             // reloaded here.
@@ -153,31 +153,31 @@
             // contractor Id, and copied as text. It is not bound, so a later change to that
             // contractor feature does not show here.
             numerPesel01.EditValue = soCrmModule.Kontrahenci[Proces.IdKontrahenta].Features["PESEL"].ToString();
-            dataZlozeniaWnioskuPesel01.DataBindings.Add("Text", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.DataZlozeniaWnioskuPesel", true, DataSourceUpdateMode.OnPropertyChanged);
-            dataPodpisaniaUgody01.DataBindings.Add("Text", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.DataPodpisaniaUgody", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            checkPodposanoUgode01.DataBindings.Add("EditValue", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.PodpisanoUgode", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerPKUmorzenie01.DataBindings.Add("Text", bindingSource, "PrzedsadoweWezwanieDoZaplatyEtap.NumerPkZUmorzenie", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            dataPrzekazania02.DataBindings.Add("Text", bindingSource, "PrzekazanieDoKancelariiEtap.Data", true, DataSourceUpdateMode.OnPropertyChanged);
-            kwotaPrzekazania02.DataBindings.Add("EditValue", bindingSource, "PrzekazanieDoKancelariiEtap.Kwota", true, DataSourceUpdateMode.OnPropertyChanged);
-            planowanyKolejnyEtap02.DataBindings.Add("Text", bindingSource, "PrzekazanieDoKancelariiEtap.Termin", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerPKUmorzenie02.DataBindings.Add("Text", bindingSource, "PrzekazanieDoKancelariiEtap.NumerPkZUmorzenie", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            planowanyKolejnyEtapDate03.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.Termin", true, DataSourceUpdateMode.OnPropertyChanged);
-            dataPrzekazania03.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.Data", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerPKUmorzenie03.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.NumerPkZUmorzenie", true, DataSourceUpdateMode.OnPropertyChanged);
-            kwotaZasadzona03.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.Kwota", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(dataZlozeniaWnioskuPesel01, "Text", "PrzedsadoweWezwanieDoZaplatyEtap.DataZlozeniaWnioskuPesel");
+            PowiazZProcesem(dataPodpisaniaUgody01, "Text", "PrzedsadoweWezwanieDoZaplatyEtap.DataPodpisaniaUgody");
+
+            PowiazZProcesem(checkPodposanoUgode01, "EditValue", "PrzedsadoweWezwanieDoZaplatyEtap.PodpisanoUgode");
+            PowiazZProcesem(numerPKUmorzenie01, "Text", "PrzedsadoweWezwanieDoZaplatyEtap.NumerPkZUmorzenie");
+
+            PowiazZProcesem(dataPrzekazania02, "Text", "PrzekazanieDoKancelariiEtap.Data");
+            PowiazZProcesem(kwotaPrzekazania02, "EditValue", "PrzekazanieDoKancelariiEtap.Kwota");
+            PowiazZProcesem(planowanyKolejnyEtap02, "Text", "PrzekazanieDoKancelariiEtap.Termin");
+            PowiazZProcesem(numerPKUmorzenie02, "Text", "PrzekazanieDoKancelariiEtap.NumerPkZUmorzenie");
+
+            PowiazZProcesem(planowanyKolejnyEtapDate03, "Text", "NakazNiePrawomocnyEtap.Termin");
+            PowiazZProcesem(dataPrzekazania03, "Text", "NakazNiePrawomocnyEtap.Data");
+            PowiazZProcesem(numerPKUmorzenie03, "Text", "NakazNiePrawomocnyEtap.NumerPkZUmorzenie");
+            PowiazZProcesem(kwotaZasadzona03, "Text", "NakazNiePrawomocnyEtap.Kwota");
 
 
             // For the change-amount PK, the number comes from the stage object, but the generate
             // and open buttons follow flags on Proces itself, not on the stage.
-            numerPkZmianaKwoty03.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.NumerPkZmianaKwoty", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(numerPkZmianaKwoty03, "Text", "NakazNiePrawomocnyEtap.NumerPkZmianaKwoty");
             generujPkZmianaKwotyButton03.DataBindings.Add("Enabled", bindingSource, "PozwalajGenerowacPkZmianaKwoty", true, DataSourceUpdateMode.OnPropertyChanged);
             otworzPkZmianaKwotyButton03.DataBindings.Add("Enabled", bindingSource, "OtwierajPkZmianaKwoty", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            lacznaKwotaNakazu03.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.KwotaLacznaNakazuZaplaty", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerPKZwiekszenia03.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.NumerPkZwiekszenieKwoty", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(lacznaKwotaNakazu03, "Text", "NakazNiePrawomocnyEtap.KwotaLacznaNakazuZaplaty");
+            PowiazZProcesem(numerPKZwiekszenia03, "Text", "NakazNiePrawomocnyEtap.NumerPkZwiekszenieKwoty");
             // Computed once from Proces and _context and assigned directly, so the bindings never
             // refresh it.
             wartoscPKZwiekszenia03.EditValue = EtapyProcesu.WartoscPKZwiekszenie(Proces, _context);
@@ -186,19 +186,16 @@
             otworzPKZwiekszeniaButton03.DataBindings.Add("Enabled", bindingSource, "OtwierajPkZwiekszenieKwoty", true, DataSourceUpdateMode.OnPropertyChanged);
 
 
-            dataPrzekazania04.DataBindings.Add("Text", bindingSource, "NakazPrawomocnyEtap.Data", true, DataSourceUpdateMode.OnPropertyChanged);
-            lacznaKwotaNakazu04.DataBindings.Add("Text", bindingSource, "NakazPrawomocnyEtap.Kwota", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerPKUmorzenie04.DataBindings.Add("Text", bindingSource, "NakazPrawomocnyEtap.NumerPkZUmorzenie", true, DataSourceUpdateMode.OnPropertyChanged);
-            terminWaznociTytułuNakazu04.DataBindings.Add("Text", bindingSource, "NakazPrawomocnyEtap.TerminWaznosciTytuluEgzekucyjnego", true, DataSourceUpdateMode.OnPropertyChanged);
-            planowanyKolejnyEtap04.DataBindings.Add("Text", bindingSource, "NakazPrawomocnyEtap.Termin", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            dataPrzekazania05.DataBindings.Add("Text", bindingSource, "PrzekazanieDoKomornikaEtap.Data", true, DataSourceUpdateMode.OnPropertyChanged);
-            lacznaKwotaPrzekazana05.DataBindings.Add("Text", bindingSource, "PrzekazanieDoKomornikaEtap.Kwota", true, DataSourceUpdateMode.OnPropertyChanged);
-
-
-
-            numerPKUmorzenie05.DataBindings.Add("Text", bindingSource, "PrzekazanieDoKomornikaEtap.NumerPkZUmorzenie", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerPostepowaniaKomorniczego05.DataBindings.Add("Text", bindingSource, "PrzekazanieDoKomornikaEtap.NumerPostepowaniaKomorniczego", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(dataPrzekazania04, "Text", "NakazPrawomocnyEtap.Data");
+            PowiazZProcesem(lacznaKwotaNakazu04, "Text", "NakazPrawomocnyEtap.Kwota");
+            PowiazZProcesem(numerPKUmorzenie04, "Text", "NakazPrawomocnyEtap.NumerPkZUmorzenie");
+            PowiazZProcesem(terminWaznociTytułuNakazu04, "Text", "NakazPrawomocnyEtap.TerminWaznosciTytuluEgzekucyjnego");
+            PowiazZProcesem(planowanyKolejnyEtap04, "Text", "NakazPrawomocnyEtap.Termin");
+
+            PowiazZProcesem(dataPrzekazania05, "Text", "PrzekazanieDoKomornikaEtap.Data");
+            PowiazZProcesem(lacznaKwotaPrzekazana05, "Text", "PrzekazanieDoKomornikaEtap.Kwota");
+            PowiazZProcesem(numerPKUmorzenie05, "Text", "PrzekazanieDoKomornikaEtap.NumerPkZUmorzenie");
+            PowiazZProcesem(numerPostepowaniaKomorniczego05, "Text", "PrzekazanieDoKomornikaEtap.NumerPostepowaniaKomorniczego");
 
             // Both PK sums are computed once with Session. ToString formats them with the current
             // culture.
@@ -211,17 +208,17 @@
             // Closing-stage fields all come from ZakoczonoEtap. The amounts are split into
             // principal and additional costs, each with a repaid part and a bailiff-payment part,
             // plus the written-off amount.
-            dataZakonczeniaProcesu06.DataBindings.Add("EditValue", bindingSource, "ZakoczonoEtap.DataZakonczeniaProcesu", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            kwotaNaleznoscGlowna06.DataBindings.Add("Text",bindingSource, "ZakoczonoEtap.KwotaNaleznoscGlowna", true, DataSourceUpdateMode.OnPropertyChanged);
-            splaconeNaleznoscGlowna06.DataBindings.Add("Text", bindingSource,"ZakoczonoEtap.KwotaSplaconaNaleznoscGlowna", true, DataSourceUpdateMode.OnPropertyChanged);
-            wplatyKomorniczeNaleznoscGlonwa06.DataBindings.Add("Text", bindingSource, "ZakoczonoEtap.WplatyKomorniczeNaleznoscGlowna", true, DataSourceUpdateMode.OnPropertyChanged);
-            kwotaKosztyDodatkowe06.DataBindings.Add("Text",bindingSource, "ZakoczonoEtap.KwotaKosztyDodatkowe", true, DataSourceUpdateMode.OnPropertyChanged);
-            splaconeKosztyDodatkowe06.DataBindings.Add("Text", bindingSource,"ZakoczonoEtap.SplaconeKosztyDodatkowe", true, DataSourceUpdateMode.OnPropertyChanged);
-            wplatyKomorniczeKosztyDodatkowe06.DataBindings.Add("Text", bindingSource, "ZakoczonoEtap.WplatyKomorniczeKosztyDodatkowe", true, DataSourceUpdateMode.OnPropertyChanged);
-            umorzonoKwota06.DataBindings.Add("Text",bindingSource, "ZakoczonoEtap.Umorzono", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            terminWaznosciTytuluEgzekucujnego.DataBindings.Add("EditValue", bindingSource, "ZakoczonoEtap.TerminWaznosciTytuluEgzekucujnego", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(dataZakonczeniaProcesu06, "EditValue", "ZakoczonoEtap.DataZakonczeniaProcesu");
+
+            PowiazZProcesem(kwotaNaleznoscGlowna06, "Text", "ZakoczonoEtap.KwotaNaleznoscGlowna");
+            PowiazZProcesem(splaconeNaleznoscGlowna06, "Text", "ZakoczonoEtap.KwotaSplaconaNaleznoscGlowna");
+            PowiazZProcesem(wplatyKomorniczeNaleznoscGlonwa06, "Text", "ZakoczonoEtap.WplatyKomorniczeNaleznoscGlowna");
+            PowiazZProcesem(kwotaKosztyDodatkowe06, "Text", "ZakoczonoEtap.KwotaKosztyDodatkowe");
+            PowiazZProcesem(splaconeKosztyDodatkowe06, "Text", "ZakoczonoEtap.SplaconeKosztyDodatkowe");
+            PowiazZProcesem(wplatyKomorniczeKosztyDodatkowe06, "Text", "ZakoczonoEtap.WplatyKomorniczeKosztyDodatkowe");
+            PowiazZProcesem(umorzonoKwota06, "Text", "ZakoczonoEtap.Umorzono");
+
+            PowiazZProcesem(terminWaznosciTytuluEgzekucujnego, "EditValue", "ZakoczonoEtap.TerminWaznosciTytuluEgzekucujnego");
 
             // The finish buttons on tabs 01 to 05 all follow the single PozwalajZakonczyc flag, so
             // they are enabled and disabled together.
@@ -291,9 +288,19 @@
             // write-off number of whatever stage EtapWkturymUmorzono returns. Because both
             // controls in each pair share the same source and path, an edit in either one writes
             // the same property.
-            numerPK_1.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.NumerPkZmianaKwoty", true, DataSourceUpdateMode.OnPropertyChanged);
-            numerPK_2.DataBindings.Add("Text", bindingSource, "NakazNiePrawomocnyEtap.NumerPkZwiekszenieKwoty",true,DataSourceUpdateMode.OnPropertyChanged);
-            numerPK_3.DataBindings.Add("Text", bindingSource, "EtapWkturymUmorzono.NumerPkZUmorzenie", true, DataSourceUpdateMode.OnPropertyChanged);
+            PowiazZProcesem(numerPK_1, "Text", "NakazNiePrawomocnyEtap.NumerPkZmianaKwoty");
+            PowiazZProcesem(numerPK_2, "Text", "NakazNiePrawomocnyEtap.NumerPkZwiekszenieKwoty");
+            PowiazZProcesem(numerPK_3, "Text", "EtapWkturymUmorzono.NumerPkZUmorzenie");
+        }
+
+        /// <summary>
+        /// Binds a value property of the control two-way to a path on Proces through bindingSource,
+        /// with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so an edit goes back
+        /// to Proces as soon as the control property changes.
+        /// </summary>
+        private void PowiazZProcesem(Control kontrolka, string wlasciwosc, string sciezka)
+        {
+            kontrolka.DataBindings.Add(wlasciwosc, bindingSource, sciezka, true, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
